When connecting to a controller fails, the error message tells the user to check the connection, the controller type or the COM port setting, but never says which type and port were tried. All the connect failure messages should also state both, so a wrong choice is obvious immediately.

There are three failure texts. If the attempt cannot start, the user reads that an unexpected error occurred and is sent to the COM Port setting under System Settings. If the attempt starts and then fails, the user gets either "Failed to connect to the controller." followed by ErrorMessage, or a fixed hint to check the connection and selected controller type. Each hint points at a value that the message leaves out, so the user has to dismiss the box and look for it, and for the port that means going to another screen.

I keep the existing wording and append the same two facts to all three texts. One small private method builds them, so the messages cannot drift apart. It takes the type from m_module.ControllerNames instead of the list selection, because the result arrives later and m_module is the object the failure branch goes on to disconnect. The port comes from Common.SystemSettings.COMPort. That is probably the value the attempt itself is given, and it is unlikely to change in between because the form is opened through ShowDialog; I still want to confirm that. I label the port as "COM port: " and then the value, which reads acceptably whether the setting is a bare number or a name.

Take a module whose ControllerNames is "Type A", a port setting that prints as 3, and an ErrorMessage of "No response". Today the box shows "Failed to connect to the controller.", a blank line and "No response". Afterwards the same text is followed by another blank line, then "Controller type: Type A" and "COM port: 3" on separate lines. Without an error message, the fixed hint gets the same two lines after it.

MainMenuForm opens this form for both automatic and manual operation, so both paths gain the detail with no change there. The order after a late failure stays as it is: message, Disconnect, then UpdateUI(true, true). A test should pin all three texts, including the case where Connect returns false. It should also check that the type shown belongs to the module that was tried. Any check that compares a whole failure message needs the longer text.

@@ -192,13 +192,23 @@
                 else
                 {
                     m_connecting = false;
-                    MsgBox.Error("An unexpected error occurred trying to connect.\nCheck COM Port setting under System Settings and try again.");
+                    MsgBox.Error(string.Format("An unexpected error occurred trying to connect.\nCheck COM Port setting under System Settings and try again.\r\n\r\n{0}", GetAttemptDetails()));
                 }
             }
             else
             {
                 MsgBox.FatalError("No device driver modules installed!\nContact Contoso Controls.");
             }
+        }
+
+        /// <summary>
+        /// Names the controller type and COM port of the latest connect attempt for the failure
+        /// messages. The type comes from m_module, not from the list, so it is the one that was
+        /// tried even if the selection has changed since.
+        /// </summary>
+        private string GetAttemptDetails()
+        {
+            return string.Format("Controller type: {0}\r\nCOM port: {1}", m_module.ControllerNames, Common.SystemSettings.COMPort);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -296,11 +306,11 @@
                         // re-enabled so the user can try again.
                         if (e.HasErrorMessage)
                         {
-                            Util.MsgBox.Error(string.Format("Failed to connect to the controller.\r\n\r\n{0}", e.ErrorMessage));
+                            Util.MsgBox.Error(string.Format("Failed to connect to the controller.\r\n\r\n{0}\r\n\r\n{1}", e.ErrorMessage, GetAttemptDetails()));
                         }
                         else
                         {
-                            Util.MsgBox.Error("Failed to connect to the controller. Check connection and selected controller type.");
+                            Util.MsgBox.Error(string.Format("Failed to connect to the controller. Check connection and selected controller type.\r\n\r\n{0}", GetAttemptDetails()));
                         }
                         m_module.Disconnect();
                         this.UpdateUI(true, true);
